Zlib data is only recognised when it was compressed with the largest window. A valid stream written with a smaller window is taken for raw deflate, so decompressing it fails and the caller gets null. The header lookup also ignores the length it is given: for an empty or one-byte range, bytes after the range can be taken for a header and decide the result. Every window size the zlib format allows should decompress, and only bytes inside the requested range should count. Raw deflate input and 32 KB window streams must keep working as they do now.

The decision between zlib and raw deflate rests entirely on IsValid, and IsValid compares the first byte with a single constant, VALID_CMF, which is 120. That byte is not one value, though. In the zlib format its low four bits name the compression method and its high four bits give the window size. 120 is 0x78, which means deflate with a 32 KB window. The comparison therefore rejects every stream whose compressor picked a smaller window, although such a stream is just as valid.

Take a stream that starts with 0x48 0x89. The method is 8 and the window field is 4, which stands for 4 KB. The 16-bit value is 18569, which is 31 times 599, so the check passes. Under the present lines CMF is 72, not 120, so IsValid is false and the header is left in place. The inflater then sees 0x48 as the start of a raw block: not final, stored, with 0x89 as the first byte of its length. The length and its complement will almost certainly disagree, and since any failure is logged and gives null, the caller gets null for good data.

With the new lines the same two bytes give a Method of 8 and a WindowInfo of 4. Both are acceptable, HasValidCheck is true, and the header is skipped like any other. For 0x78 0x9C nothing changes: the method is 8, the window field is 7, and 30876 is 31 times 996, so it is valid before and after.

I considered listing the eight accepted first bytes, from 0x08 to 0x78, but splitting the byte into its two fields says what the format says and leaves no table to explain. Dropping the first-byte test and relying on the multiple of 31 alone would be worse, because about one in 31 arbitrary byte pairs passes that check and raw deflate would regularly be mistaken for zlib. The upper limit on the window matters too: 0x88 has the right method but a window field of 8, which the format does not allow, so it stays rejected.

Accepting more first bytes raises the question of whether raw data can now be misread. All eight accepted values have 8 in the low four bits. Read as raw deflate, that is a block which is not final, is stored, and has a padding bit set. Compressors normally write that padding as zero, so a real raw stream should not begin this way. The existing acceptance of 0x78 already leans on the same property. I put it in a comment, since it is the reason the wider test is safe.

The second problem is in TryRead. It measures the space left as _Bytes.Length - _Offset, which is the space to the end of the array, not to the end of the range. The method is not told the count at all. When the range is shorter than two bytes but the array goes on, it reads CMF and FLG from bytes the caller never offered.

Consider an empty range that is directly followed in the array by 0x78 0xBB. That pair is 30907, or 31 times 997, and 0xBB has the PRESET_DICTIONARY bit set. Today the empty range is given that header, Decompress throws its preset dictionary exception, and the result is null. The same empty range at the end of an array finds no header and goes down the raw path. With the count passed in, 0 is less than ByteLength in both situations, so both go down the raw path, which probably yields an empty array.

Passing the count is enough, and I see no need to keep the array length test beside it. The range itself has to lie inside the array, and opening the stream over it comes before the header is read. I note that order in a comment, because TryRead now depends on it. The struct is nested and private, so its changed signature and the loss of VALID_CMF cannot affect other files.

The callers I know of pass either the whole array from 0 or everything from offset 2 to the end. For both, the count equals the array length minus the offset, so the new length test answers exactly as the old one does. What they can notice is that small-window streams now decompress. A small-window stream that asks for a preset dictionary still ends in null, only now through the explicit exception and its clearer message.

Tests should pin down a round trip for a smaller window, such as a 0x48 0x89 header in front of valid deflate data, and ideally the smallest one, 0x08 0x1D. They should also keep a 0x78 stream and a raw stream as they are, and check that an empty range gives the same result whatever bytes follow it. The inflater should cope with small windows, since one sized for 32 KB covers every shorter distance, but the round trip is what confirms it.

@@ -1,8 +1,9 @@
 /*
  * Inflates a byte range that is either a zlib stream or raw deflate data, returning the output as
- * a new array. Decompress reads a two-byte header through the nested struct and skips it when it
- * is valid, then drains a DeflateStream with ReadStreamToEnd. Any failure is logged and gives
- * null.
+ * a new array. Decompress reads a two-byte header through the nested struct, looking only inside
+ * the given range, and skips it when it is valid. A header is valid for every window size that the
+ * zlib format allows. A DeflateStream is then drained with ReadStreamToEnd. Any failure is logged
+ * and gives null.
  */
 using System;
 using System.IO;
@@ -13,16 +14,45 @@
     struct ZlibHeader
     {
         public const byte PRESET_DICTIONARY = 0b0010_0000;
-        public const byte VALID_CMF = 120;
+
+        // CMF holds the compression method in its low four bits and the window size in its high
+        // four bits.
+        public const byte METHOD_MASK = 0b0000_1111;
+        public const byte METHOD_DEFLATE = 8;
+        public const int WINDOW_SHIFT = 4;
+        // The window is 2^(value + 8) bytes, so 7 stands for 32 KB, the largest one allowed.
+        public const byte MAX_WINDOW_INFO = 7;
 
         public byte CMF;
         public byte FLG;
 
+        public int Method
+        {
+            get { return CMF & METHOD_MASK; }
+        }
+
+        public int WindowInfo
+        {
+            get { return CMF >> WINDOW_SHIFT; }
+        }
+
+        public bool HasValidCheck
+        {
+            // The zlib check requires the 16-bit value CMF*256+FLG to be a multiple of 31.
+            get { return ((CMF << 8) + FLG) % 31 == 0; }
+        }
+
         public bool IsValid
         {
-            // Besides the fixed CMF value, the zlib check requires the 16-bit value CMF*256+FLG to
-            // be a multiple of 31.
-            get { return CMF == VALID_CMF && ((CMF << 8) + FLG) % 31 == 0; }
+            // Raw deflate data is not mistaken for a header here: with 8 in the low four bits it
+            // would start with a stored block that has a padding bit set, and compressors write
+            // that padding as zero.
+            get
+            {
+                return Method == METHOD_DEFLATE
+                    && WindowInfo <= MAX_WINDOW_INFO
+                    && HasValidCheck;
+            }
         }
 
         public bool HasPresetDictionary
@@ -35,11 +65,12 @@
             get { return 2; }
         }
 
-        public static bool TryRead(byte[] _Bytes, int _Offset, out ZlibHeader _Result)
+        public static bool TryRead(byte[] _Bytes, int _Offset, int _Count, out ZlibHeader _Result)
         {
-            //should have at least ByteLength bytes
+            //the range should have at least ByteLength bytes, whatever follows it in the array
+            //Decompress opens its stream first, which rejects a range that leaves the array
             _Result = new ZlibHeader();
-            if(_Bytes.Length - _Offset < ByteLength)
+            if(_Count < ByteLength)
                 return false;
 
             _Result.CMF = _Bytes[_Offset];
@@ -59,7 +90,7 @@
                 ZlibHeader header;
                 // Without a valid header the position stays at 0, so the whole range is inflated
                 // as raw deflate.
-                if (ZlibHeader.TryRead(_Bytes, _Offset, out header))
+                if (ZlibHeader.TryRead(_Bytes, _Offset, _Count, out header))
                 {
                     if (header.HasPresetDictionary)
                         throw new NotImplementedException("Protocol does not support preset dictionaries!");
